The password dialog takes the database password blind. Every character appears as an asterisk, and nothing tells the user that Caps Lock is on, so a slip only becomes apparent once the login is refused. Since this dialog comes up each time such a database is opened, that is a recurring nuisance.

Let the user choose to see the password in plain characters, with masking still the state in which the dialog starts. Also warn when Caps Lock is on while the password box is in use. What the dialog returns to its callers must stay the same.

The dialog has one job, which is to get a user name and a password from a person correctly. For the user name that works, because the person reads what they type. For the password the box has its PasswordChar fixed to an asterisk when the form is built, and nothing ever changes it. The only feedback is the number of asterisks, which says nothing about whether the characters are right.

The commonest slip with a masked box is Caps Lock, and the present form has no sign of it. With Caps Lock on, someone who means to type "orders7" produces "ORDERS7", sees seven asterisks as expected, and presses OK. DBPassword returns the text of the box as it stands, so the caller gets "ORDERS7". Where the server treats passwords as case sensitive the login is then probably refused, at a point where the cause is no longer on screen.

Two aids address this, and they cover different moments. A warning about Caps Lock helps while the typing happens, without exposing anything. A check box that shows the characters helps with everything else: a doubled letter, a different keyboard layout, a long password copied from paper. Either one alone would leave a gap, and both serve the same end, so I want them together.

For showing the password, I switch PasswordChar between the asterisk and the null character, which is the value that means no masking for text boxes in Windows Forms. The alternative would be a second, unmasked text box laid over the first, with the text copied across. That would give two sources for DBPassword and a question of which one counts. With a single box, the property can go on reading utxtPassword.Text and needs no thought at all.

The mask character is now needed in two places, once when the form is built and once when the user clears the check box again. I make it a constant so that the two cannot drift apart. The check box starts cleared because I never set its Checked value, and the box starts with the mask, so the two agree from the beginning. The program builds a new frmDBPassword from the connector's DBType when it opens such a database, so a password shown in one dialog does not leave the next one unmasked.

For the check box I use UltraCheckEditor, which belongs to the same UltraWinEditors namespace as the text editors. That keeps the look consistent with the other controls and needs no new using line. Its CheckedChanged event drives the switch, so a mouse click and the space bar go through the same handler.

For Caps Lock, Control.IsKeyLocked with Keys.CapsLock gives the toggle state directly. The real question is when to ask. I ask when the password box is entered, when a key is released in it, and when the form is activated. Key release covers the person who presses Caps Lock in the middle of typing. Activation covers the one who switches to another window, toggles the key there and comes back, in which case the password box need not see any key at all.

The warning should show only while the password box is in use, since in the user name box the person can see the case for themselves. I considered testing the focus of the control at the moment of the check, but Enter can be raised before the window focus has actually moved, and the editor probably hosts an inner text box that takes the focus itself. A small boolean set on Enter and cleared on Leave avoids both doubts, and OnActivated can consult it as well.

All three triggers and Leave end in one method that sets the label's Visible from the boolean and the key state. Take the case from before: the person enters the password box with Caps Lock on, and the label reads "Caps Lock is on" before the first character is typed. They press the key, release it, and the label goes away. If they tab on to the check box with Caps Lock still on, the boolean is false and the label is hidden again.

Ticking the check box leaves the focus on it. I could send the focus back to the password box, but someone who moves through the form with Tab and presses the space bar would then be thrown backwards, and would have to pass the check box again to reach OK. Keeping the focus where the user put it is the more predictable behaviour.

The form needs room for two more rows. The password box ends at 63, so the check box goes at 69 with a height of 20 and the warning at 93 with the same height, both aligned with the text boxes at 128. The buttons move from 78 to 121, and the client height grows from 114 to 157, which keeps the same 13 pixels below them. The warning's row stays empty while it is hidden; I prefer that to a dialog that changes its height as a key is pressed.

The order in which controls are added matters, because none of the blocks I touch sets a TabIndex and Windows Forms then numbers them as they arrive. I add the check box and the warning directly after the password box, so that Tab goes from the password to the check box and on to OK. The warning is a label and takes no part in the tabbing.

For callers nothing moves. The constructor still takes only the database type, OK still carries its DialogResult, and DBPassword still returns the real characters, masked or not. With "orders7" typed, the caller gets "orders7" whether the check box is ticked or cleared. The comment at the top says that the password box masks its input with an asterisk, which would now be only half true, so it has to mention the check box and the warning.

A test should find the check box among the form's controls and set Checked to true, then expect a null PasswordChar on the password editor, and an asterisk once Checked is false again, with DBPassword the same throughout. That the editor keeps its text when PasswordChar changes in mid-entry is what I expect of it, and that test would confirm it. The warning depends on the real keyboard state and on a form that is on screen, so it is better checked by hand: entering the box with Caps Lock on, toggling it there, and toggling it from another window.

@@ -1,6 +1,7 @@
 /*
- * Collects a database user name and password in two text boxes, and the password box masks its
- * input with '*'. The title shows the database type passed to the constructor. Both OK and Cancel
+ * Collects a database user name and password in two text boxes. The password box masks its input
+ * with '*' unless the user ticks the check box below it, and a warning shows while Caps Lock is on
+ * in that box. The title shows the database type passed to the constructor. Both OK and Cancel
  * close the dialog through their DialogResult values.
  */
 using System;
@@ -24,10 +25,26 @@
         private UltraLabel ulblPassword;
         private UltraTextEditor utxtUserName;
         private UltraTextEditor utxtPassword;
+        private UltraCheckEditor uchkShowPassword;
+        private UltraLabel ulblCapsLock;
         private UltraButton ubtnOK;
         private UltraButton ubtnCancel;
 
         #endregion Designer Members
+
+        #region Fields
+
+        /// <summary>
+        /// Stands for each character of the password while it is masked.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        /// <summary>
+        /// True from the moment the password box is entered until it is left.
+        /// </summary>
+        private bool mbInPassword = false;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -60,6 +77,50 @@
         }
 
         #endregion Properties
+
+        #region Password Entry
+
+        /// <summary>
+        /// Caps Lock may have been switched in another window while this one was inactive.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
+        private void uchkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns the masking off; the text itself is not touched.
+            utxtPassword.PasswordChar = uchkShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        private void utxtPassword_Enter(object sender, EventArgs e)
+        {
+            mbInPassword = true;
+            UpdateCapsLockWarning();
+        }
+
+        private void utxtPassword_Leave(object sender, EventArgs e)
+        {
+            mbInPassword = false;
+            UpdateCapsLockWarning();
+        }
+
+        private void utxtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning only while the password box is in use and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            ulblCapsLock.Visible = mbInPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        #endregion Password Entry
 
         #region Designer
 
@@ -69,6 +130,8 @@
             this.ulblPassword = new UltraLabel();
             this.utxtUserName = new UltraTextEditor();
             this.utxtPassword = new UltraTextEditor();
+            this.uchkShowPassword = new UltraCheckEditor();
+            this.ulblCapsLock = new UltraLabel();
             this.ubtnOK = new UltraButton();
             this.ubtnCancel = new UltraButton();
             this.SuspendLayout();
@@ -94,19 +157,36 @@
             // 
             this.utxtPassword.Location = new System.Drawing.Point(128, 42);
             this.utxtPassword.Size = new System.Drawing.Size(180, 21);
-            this.utxtPassword.PasswordChar = '*';
+            this.utxtPassword.PasswordChar = PasswordMask;
+            this.utxtPassword.Enter += new EventHandler(this.utxtPassword_Enter);
+            this.utxtPassword.Leave += new EventHandler(this.utxtPassword_Leave);
+            this.utxtPassword.KeyUp += new KeyEventHandler(this.utxtPassword_KeyUp);
+            // 
+            // uchkShowPassword
+            // 
+            this.uchkShowPassword.Location = new System.Drawing.Point(128, 69);
+            this.uchkShowPassword.Size = new System.Drawing.Size(180, 20);
+            this.uchkShowPassword.Text = "Show password";
+            this.uchkShowPassword.CheckedChanged += new EventHandler(this.uchkShowPassword_CheckedChanged);
+            // 
+            // ulblCapsLock
+            // 
+            this.ulblCapsLock.Location = new System.Drawing.Point(128, 93);
+            this.ulblCapsLock.Size = new System.Drawing.Size(180, 20);
+            this.ulblCapsLock.Text = "Caps Lock is on";
+            this.ulblCapsLock.Visible = false;
             // 
             // ubtnOK
             // 
             this.ubtnOK.DialogResult = DialogResult.OK;
-            this.ubtnOK.Location = new System.Drawing.Point(152, 78);
+            this.ubtnOK.Location = new System.Drawing.Point(152, 121);
             this.ubtnOK.Size = new System.Drawing.Size(75, 23);
             this.ubtnOK.Text = "OK";
             // 
             // ubtnCancel
             // 
             this.ubtnCancel.DialogResult = DialogResult.Cancel;
-            this.ubtnCancel.Location = new System.Drawing.Point(233, 78);
+            this.ubtnCancel.Location = new System.Drawing.Point(233, 121);
             this.ubtnCancel.Size = new System.Drawing.Size(75, 23);
             this.ubtnCancel.Text = "Cancel";
             // 
@@ -114,11 +194,13 @@
             // 
             this.AcceptButton = this.ubtnOK;
             this.CancelButton = this.ubtnCancel;
-            this.ClientSize = new System.Drawing.Size(322, 114);
+            this.ClientSize = new System.Drawing.Size(322, 157);
             this.Controls.Add(this.ulblUserName);
             this.Controls.Add(this.ulblPassword);
             this.Controls.Add(this.utxtUserName);
             this.Controls.Add(this.utxtPassword);
+            this.Controls.Add(this.uchkShowPassword);
+            this.Controls.Add(this.ulblCapsLock);
             this.Controls.Add(this.ubtnOK);
             this.Controls.Add(this.ubtnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
